When clients connect and disconnect, the connection mapping works in silence. A disconnect that names an unknown key or connection id does nothing and leaves no sign, a connection id mapped twice looks like a new one, and a lookup that finds nothing just returns an empty result. That makes missed or misrouted messages hard to explain.

We want these events to be traceable through a standard .NET trace source named `cyravik.Services.ConnectionMapping`, with key, connection id and connection counts where they apply. Unmatched removals should stand out as warnings. Results must stay the same, and tracing must not hold up other callers.

The mapping discards every piece of information that would explain its state. In `Add`, `connections.Add(connectionId)` returns a bool saying whether the id is new, and nobody looks at it. In `Remove`, an unknown key leads to a bare `return`, and `connections.Remove(connectionId)` has its bool ignored as well. `GetConnections` ends in `Enumerable.Empty<string>()` when it has nothing to give. None of this is wrong as behaviour, but someone asking why a client gets no messages has nothing to go on.

The most telling case is the removal that matches nothing. Suppose key "user-7" holds only "c1" and a caller runs `Remove("user-7", "c9")`. Today the set keeps its one entry, the count is not zero, the key stays, and the method ends exactly as it would after a successful removal. `Remove("user-8", "c9")` on an unmapped key takes the early `return`, also in silence. Either one can mean that connect and disconnect use different keys, which leaves a stale id behind, so both deserve a warning.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency and no constructor parameter, so anything that creates a mapping with `new` keeps working. A logger passed in from outside would force a decision on every place that builds a mapping. A `TraceSource` created with only a name starts with its switch off, so nothing is written until someone raises the level for `cyravik.Services.ConnectionMapping`. I take the application to be on the .NET Framework, probably, where the configuration file does that; on a newer runtime the host has to load the trace configuration, and that still has to be checked.

The source is a static field in a generic class, which means one instance per key type rather than one overall. They all carry the same name and so follow the same configured level. That is acceptable, because the name is what an operator works with. Fixed event ids from 1 to 5 separate the outcomes, so a listener or a search can pick out one kind without matching on message text.

Where to write matters more than what to write. Every method takes a lock on `_connections`, so a trace call inside it would make all other callers wait on a listener that may be writing to disk. I therefore record the outcome in locals while the lock is held and write after it is released. The counts are then the ones that were true at the moment of the change. The price is that two threads can have their messages appear in the opposite order to their changes; for diagnostics I accept that over a longer lock.

`Remove` needs a small reshaping for this, because its early `return` leaves from inside the lock and would skip any message placed after it. I turn the condition around so that the work happens only when the key is found, and both routes arrive at the same final check. `removed` starts as false and `connectionCount` as 0, which are the right values for an unknown key. The set is still trimmed under both locks, and the key is still dropped once its set is empty.

With that, `Remove("user-7", "c9")` leaves the set as it is and writes a warning with event id 5 that gives a count of 1. `Remove("user-8", "c9")` writes the same warning with a count of 0. The count is enough to tell the two apart, since a key whose set becomes empty is dropped immediately. One message therefore covers both cases, and a second event id for the unknown key would add little.

In `Add`, mapping "c1" to "user-7" for the first time gives an Information event with a count of 1. Mapping the same pair again changes nothing in the set, as today, and gives a Verbose event instead, still with a count of 1. I keep that one low because a client that reconnects probably causes it in normal running. The empty lookup is Verbose too: asking for a user who is offline is ordinary, and it could be frequent. A successful removal is Information, to pair with the add.

There are a few edges. The key and connection id go in as format arguments, so braces in either cannot break the message. A null key still throws from the dictionary lookup before any trace call is reached. The `TraceEvent` calls are conditional on the TRACE symbol, which project templates normally define for both debug and release, though the build settings are worth a look. Keys may be user names, so whoever raises the level should treat the output accordingly; having it off by default helps there.

A test should configure the source with a listener that collects events and pin down the five outcomes by id and level, including the two unmatched removals with counts 1 and 0. It should also confirm that results do not move: removing the last id leaves `GetConnections` empty, and an unmatched removal leaves the existing ids in place. A listener that calls into the mapping from a second thread and waits for it would show that no lock is held while writing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace cyravik.Services.Common
@@ -9,6 +10,15 @@
     /// <typeparam name="T"></typeparam>
     public class ConnectionMapping<T>
     {
+        private const int ConnectionAddedEvent = 1;
+        private const int ConnectionAlreadyMappedEvent = 2;
+        private const int KeyNotMappedEvent = 3;
+        private const int ConnectionRemovedEvent = 4;
+        private const int ConnectionNotMappedEvent = 5;
+
+        // Off by default. Always write to it outside the locks, so that a slow listener blocks no other caller.
+        private static readonly TraceSource _traceSource = new TraceSource("cyravik.Services.ConnectionMapping");
+
         private readonly Dictionary<T, HashSet<string>> _connections = new Dictionary<T, HashSet<string>>();
 
         /// <summary>
@@ -26,6 +36,9 @@
         /// <param name="connectionId">The connection identifier.</param>
         public void Add(T key, string connectionId)
         {
+            bool added;
+            int connectionCount;
+
             lock (_connections)
             {
                 HashSet<string> connections;
@@ -37,8 +50,22 @@
 
                 lock (connections)
                 {
-                    connections.Add(connectionId);
+                    added = connections.Add(connectionId);
+                    connectionCount = connections.Count;
                 }
+            }
+
+            if (added)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ConnectionAddedEvent,
+                    "Added connection {0} to key {1}. Connections for this key: {2}.",
+                    connectionId, key, connectionCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ConnectionAlreadyMappedEvent,
+                    "Connection {0} is already mapped to key {1}. Connections for this key: {2}.",
+                    connectionId, key, connectionCount);
             }
         }
 
@@ -61,6 +88,9 @@
                 }
             }
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, KeyNotMappedEvent,
+                "No connections are mapped to key {0}.", key);
+
             return Enumerable.Empty<string>();
         }
 
@@ -71,23 +101,38 @@
         /// <param name="connectionId">The connection identifier.</param>
         public void Remove(T key, string connectionId)
         {
+            bool removed = false;
+            int connectionCount = 0;
+
             lock (_connections)
             {
                 HashSet<string> connections;
-                if (!_connections.TryGetValue(key, out connections))
+                if (_connections.TryGetValue(key, out connections))
                 {
-                    return;
-                }
+                    lock (connections)
+                    {
+                        removed = connections.Remove(connectionId);
+                        connectionCount = connections.Count;
 
-                lock (connections)
-                {
-                    connections.Remove(connectionId);
-
-                    if (connections.Count == 0)
-                    {
-                        _connections.Remove(key);
+                        if (connectionCount == 0)
+                        {
+                            _connections.Remove(key);
+                        }
                     }
                 }
+            }
+
+            if (removed)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ConnectionRemovedEvent,
+                    "Removed connection {0} from key {1}. Connections for this key: {2}.",
+                    connectionId, key, connectionCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ConnectionNotMappedEvent,
+                    "Connection {0} is not mapped to key {1}, nothing removed. Connections for this key: {2}.",
+                    connectionId, key, connectionCount);
             }
         }
     }
